The supplier-bill addition import data access repeats itself. Asking for a single record with id 0 still runs the read procedure and then throws the result away, and the blank record it returns is put together separately from the one handed out for a new record. The calls for one record also each spell out the same two leading id arguments. Please tidy this so that each of these things is stated once and id 0 no longer causes a database call. Returned models, procedure names, arguments and their order must stay as they are.

I start with GetSingle, because that is where the logic is most tangled. It calls k2_bai_get_single first and only afterwards asks whether BAI_Id is 0. When it is, the data set is never looked at: the method sets OFF_Id on an empty model and returns it. The present comment says as much, stating that the query result is not read in that case. So the branch sits after the work it makes unnecessary, and the reader has to carry an unused variable through half the method.

The second awkward spot is the blank model itself. GetSingle builds one by constructing the model and assigning OFF_Id in a branch, while GetNew builds one with an object initializer. Both mean the same thing, a record that is not stored yet and knows only its OFF_Id. If a new record ever needs another starting value, someone has to remember both spots, and an editor opening id 0 could then begin from something different than one that asks for a new record.

The third repetition is in the arguments. The single read, the name count, the save and the delete all begin with the OFF_Id pair followed by the BAI_Id pair. Each writes the names as string literals next to the values, so there are four copies of the same opening in two different layouts. A mistyped name in any of them only shows up when that procedure runs, since nothing at compile time ties the strings together.

For GetSingle I put the id test at the top and return the blank model straight away. What remains below is then the stored case only: run the procedure, construct a model, load the first row of the first table. The else branch disappears and the data set is declared only where it is used. The comment splits the same way, with one part explaining id 0 and the other explaining the need for at least one row.

With concrete values, GetSingle(7, 0) today sends k2_bai_get_single with OFF_Id 7 and BAI_Id 0, ignores whatever comes back, and returns a model with OFF_Id set to 7. Under the new lines it returns a model with OFF_Id set to 7 and sends nothing. GetSingle(7, 12) sends OFF_Id 7 and BAI_Id 12 in both versions and loads the first row in both.

The dropped call is the one difference that can be noticed from outside. If the database is unreachable, asking for id 0 currently fails in a query nobody needs, and afterwards it succeeds. I consider that part of the wish rather than a side effect, but it deserves to be said openly. The procedure is named as a read, so it probably has no effect that anyone relies on for id 0; a look at its body should confirm that before this goes in.

The obvious shortcut would be for GetSingle to call GetNew. I prefer a small private method, CreateBlank, that both public methods use. The public methods carry MethodAccess attributes, and I do not want the outcome of GetSingle to depend on how such an attribute behaves when one public method calls another. A private method without an attribute leaves the access rules of each entry point exactly where they stand.

For the arguments I add RecordParameters, which takes OFF_Id, BAI_Id and any further name and value pairs, and returns one object array with the two id pairs in front. The four record calls hand that array to the database access in place of the loose list. I keep the procedure names at the call sites, since they are what distinguishes the calls and what someone searches for when tracing a procedure back to the code.

This relies on the database access methods taking their names and values as a variable-length object list. The present calls pass differing numbers of arguments of mixed types after the procedure name, so that is almost certainly the signature, and an object array then goes through as the list itself instead of being wrapped as one element. It is still worth checking the interface for an overload that would treat an array differently.

NameBusy shows that the contents do not move. NameBusy(7, 12, "Standard") currently passes OFF_Id, 7, BAI_Id, 12, BAI_Name, "Standard" after the procedure name. With the helper, the first four entries come from RecordParameters and the last two are appended, giving the same six entries in the same order. The comparison with zero is untouched, so a count of 3 still means true and a count of 0 still means false. A null name also remains an entry in its place, because it arrives next to its parameter name and is never the whole list.

Save gains the least in length but has to follow, otherwise the longest call would keep its own copy of the opening. Its twelve setting fields stay listed one per line, from BAI_BAT_Id to BAI_Multiline, and keep their order behind the two ids. The model's BAI_Id is read while the arguments are built, before the returned value is assigned, just as now. A model with BAI_Id 0 therefore still sends 0 and leaves with the id the procedure returns, and the cast to int is unchanged.

I considered going further and hiding the database calls behind one general runner. That does not pay off here, because the calls return a data set, a scalar and a success flag, and each result is handled in its own way. I also decide against deriving the parameter names from the model's property names: those strings belong to the stored procedures, and renaming a property should not silently change what is sent to the server.

The public signatures stay as they are, and the server proxy exposes the same GetSingle, GetNew, NameBusy, Save and Delete operations, so nothing has to change on that side. The description at the top of the file does need a touch. It speaks of a single record being filled with Load, which holds for stored records only, so I let it say that id 0 gives a blank record without a query.

A test with a recording stand-in for the database access would pin this down well. GetSingle with id 0 should record no call and return a model whose OFF_Id is the one passed in, matching what GetNew gives. GetSingle with another id should record exactly one call, and an empty first table should still fail on the missing row. For the name count, the save and the delete, the test should compare the complete argument list, names, values and order, because that list is what the procedures depend on.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads supplier-bill addition import settings through stored procedures on the
- * injected database access, each call scoped by the OFF_Id passed in. A single record is filled
- * with Load and lists with LoadAsSearchResult. Save writes every setting field in one call and
- * puts the returned id back on the model, so a model saved with id 0 gains its new id. NameBusy
- * lets an editor test a name against the stored records before saving.
+ * injected database access, each call scoped by the OFF_Id passed in. A stored record is filled
+ * with Load and lists with LoadAsSearchResult; id 0 gives a blank record without a query. Save
+ * writes every setting field in one call and puts the returned id back on the model, so a model
+ * saved with id 0 gains its new id. NameBusy lets an editor test a name against the stored
+ * records before saving.
  */
 using NodaTime;
 using Cyritia.Main.Model;
@@ -41,18 +42,19 @@
 		[MethodAccess(AOB_AccessObject.Import, ACL_AccessLevel.Read)]
 		public Model.BillAdditionImport GetSingle(int OFF_Id, int BAI_Id)
 		{
+			// Id 0 stands for a new record, which is blank except for OFF_Id, so nothing is
+			// queried for it.
+			if (BAI_Id == 0)
+				return CreateBlank(OFF_Id);
+
 			var ds = _databaseAccess.ExecuteDataSet(
 				"k2_bai_get_single",
-				"OFF_Id", OFF_Id, "BAI_Id", BAI_Id);
+				RecordParameters(OFF_Id, BAI_Id));
 
+			// The procedure has to return at least one row, because the first row of the first
+			// table is loaded.
 			var mod = new Model.BillAdditionImport();
-			// Id 0 stands for a new record, so the returned model is blank except for OFF_Id and
-			// the query result is not read. Any other id needs the procedure to return at least
-			// one row, because the first row of the first table is loaded.
-			if (BAI_Id == 0)
-				mod.OFF_Id = OFF_Id;
-			else
-				mod.Load(ds.Tables[0].Rows[0]);
+			mod.Load(ds.Tables[0].Rows[0]);
 
 			return mod;
 		}
@@ -70,12 +72,7 @@
 		[MethodAccess(AOB_AccessObject.Import, ACL_AccessLevel.Read)]
 		public Model.BillAdditionImport GetNew(int OFF_Id)
 		{
-			var mod = new Model.BillAdditionImport()
-			{
-				OFF_Id = OFF_Id
-			};
-
-			return mod;
+			return CreateBlank(OFF_Id);
 		}
 
 		[MethodAccess(AOB_AccessObject.Import, ACL_AccessLevel.Read)]
@@ -86,7 +83,35 @@
 			// and a count of 0 gives false.
 			return Util.CheckForNullInteger(_databaseAccess.ExecuteScalar(
 				"k2_bai_count_names",
-				"OFF_Id", OFF_Id, "BAI_Id", BAI_Id, "BAI_Name", BAI_Name)) > 0;
+				RecordParameters(OFF_Id, BAI_Id, "BAI_Name", BAI_Name))) > 0;
+		}
+
+		/// <summary>
+		/// Blank model for a record that is not stored yet; only OFF_Id is set. GetSingle uses it
+		/// for id 0 and GetNew for every call.
+		/// </summary>
+		private static Model.BillAdditionImport CreateBlank(int OFF_Id)
+		{
+			return new Model.BillAdditionImport()
+			{
+				OFF_Id = OFF_Id
+			};
+		}
+
+		/// <summary>
+		/// Arguments for a procedure that works on one record: the OFF_Id and BAI_Id pairs first,
+		/// then the further name and value pairs in the order they are passed.
+		/// </summary>
+		private static object[] RecordParameters(int OFF_Id, int BAI_Id, params object[] fields)
+		{
+			var parameters = new List<object>
+			{
+				"OFF_Id", OFF_Id,
+				"BAI_Id", BAI_Id
+			};
+			parameters.AddRange(fields);
+
+			return parameters.ToArray();
 		}
 
 		private static List<Model.BillAdditionImport> FillModelList(System.Data.DataSet ds)
@@ -114,21 +139,19 @@
 			// holding its new id. The cast expects the scalar to be an int.
 			mod.BAI_Id = (int)_databaseAccess.ExecuteScalar(
 				"k2_bai_save", 
-				"OFF_Id", mod.OFF_Id,
-				"BAI_Id", mod.BAI_Id,
-				"BAI_BAT_Id", mod.BAI_BAT_Id,
-				"BAI_BAF_Id", mod.BAI_BAF_Id,
-				"BAI_Name", mod.BAI_Name,
-				"BAI_Encoding", mod.BAI_Encoding,
-				"BAI_TransformTemplate", mod.BAI_TransformTemplate,
-				"BAI_RowSeparator", mod.BAI_RowSeparator,
-				"BAI_FieldSeparator", mod.BAI_FieldSeparator,
-				"BAI_TextQualifier", mod.BAI_TextQualifier,
-				"BAI_DataTerminator", mod.BAI_DataTerminator,
-				"BAI_SelectorPattern", mod.BAI_SelectorPattern,
-				"BAI_SkipFirstRow", mod.BAI_SkipFirstRow,
-				"BAI_Multiline", mod.BAI_Multiline
-				);
+				RecordParameters(mod.OFF_Id, mod.BAI_Id,
+					"BAI_BAT_Id", mod.BAI_BAT_Id,
+					"BAI_BAF_Id", mod.BAI_BAF_Id,
+					"BAI_Name", mod.BAI_Name,
+					"BAI_Encoding", mod.BAI_Encoding,
+					"BAI_TransformTemplate", mod.BAI_TransformTemplate,
+					"BAI_RowSeparator", mod.BAI_RowSeparator,
+					"BAI_FieldSeparator", mod.BAI_FieldSeparator,
+					"BAI_TextQualifier", mod.BAI_TextQualifier,
+					"BAI_DataTerminator", mod.BAI_DataTerminator,
+					"BAI_SelectorPattern", mod.BAI_SelectorPattern,
+					"BAI_SkipFirstRow", mod.BAI_SkipFirstRow,
+					"BAI_Multiline", mod.BAI_Multiline));
 		}
 
 		[MethodAccess(AOB_AccessObject.Import, ACL_AccessLevel.Delete)]
@@ -144,9 +167,7 @@
 			// Returns the outcome of the delete procedure as ExecuteNonQuery reports it.
 			return _databaseAccess.ExecuteNonQuery(
 				"k2_bai_delete",
-				"OFF_Id", OFF_Id,
-				"BAI_Id", itemId
-				);
+				RecordParameters(OFF_Id, itemId));
 		}
 
 		/// <summary>
